When the social route fails during loading, the guest signup is the last chance to get the player an account. It is tried exactly once and its outcome is ignored, so a brief server hiccup leaves the player without an account for that load.

Let whoever sets up the loading step choose how many times the guest signup is tried and how long to pause between tries. Warn before each repeat, never repeat a signup that fails validation, and reject a count below one or a negative pause. Steps created as they are today must behave exactly as now.

The guest signup is the end of the line in this step. It runs when the social login fails, and again as the fallback when the social signup comes back with an error. In both places the coroutine does a bare yield return SignUpGuest() and throws the result away. The comment beside one of them says as much: the guest result is not checked. If that single call fails, the coroutine has nothing further to do and simply finishes.

That is a weak spot, because the guest signup tends to run in the worst conditions. A social login that has just failed often means a poor connection, and the same poor connection is then given one chance to carry the guest command. A second try a moment later could well succeed, yet nothing in the step can ask for one. What the rest of the loading sequence does with a player who has no account still has to be checked, but it is unlikely to be pleasant.

I want the number of tries and the pause to be choices made where the step is created. The constructor already takes an optional weight, so two more optional parameters after it fit its style. The program creates this step with just a weight of 10, in one case chaining dependencies onto the added task, and that call keeps compiling. With the defaults of one try and a one second pause, the pause is never reached, because there is no second try to wait for.

Reading the values from GameSettings is the other obvious route, but it would need new members there and would give every use of the step the same behaviour. Constructor arguments keep the whole feature inside this class. I also prefer a default of one over quietly picking three: a guest signup probably creates an account on the server, and a reply lost on the way back could mean that a repeat creates another. Whether the server guards against that needs checking before anyone raises the count, so it should be a deliberate choice.

The two fallback sites must not each grow their own loop. Moving the loop into a separate iterator and yielding it would remove the duplication, but it relies on nested enumerators being run by whatever drives this coroutine, which I would rather not assume. Instead both sites set a local flag, needsGuestSignUp, and one loop after the social branches does the work. Nothing is yielded between setting the flag and entering the loop, so the first guest call still goes out straight after the existing warning.

Each pass calls SignUpGuest() afresh, which matters because the result object belongs to one command. If I yielded the same failed result again, I would only be looking at the old error. After the yield, the loop asks CanRetryGuestSignUp whether another pass makes sense: there must be a try left, the result must have failed, and the error must not come from validation. The social signup already reads Failed, ErrorCode and ErrorMessage after its yield, so I am relying on the same members in the same way.

Validation deserves separate treatment. OnValidation reports a rejected command with the code "validation", and a repeat sends the same guest command with nothing changed in between, so it would most likely be rejected for the same cause. Waiting and asking again only delays the loading screen. Since that code now has to be recognised as well as written, I give it a constant, ValidationErrorCode, holding the same text, so that the two uses cannot drift apart.

For the pause I compare Time.realtimeSinceStartup against a target and yield null until it is reached. Real time is the right clock, because a time scale of zero during loading would freeze a scaled wait. Yielding null should mean one more frame under a Unity coroutine, though how the base class drives Update is worth confirming. A pause of zero skips the wait loop and goes directly to the next try.

Take a step created with a weight of 10, three tries and a two second pause, where the social login fails, the first guest call fails with code "timeout" and message "no reply", and a second would succeed. The present flow makes the first call, ignores the error and ends. The new flow logs "Guest signup attempt 1 of 3 failed with error: timeout - no reply", waits about two seconds, calls again, sees no failure and leaves the loop. The third try never happens.

Now take the same settings with a first call rejected by validation. The code is "validation", so CanRetryGuestSignUp returns false and the step ends after one call, with no pause. And for a step created with only the weight of 10, a "timeout" failure gives attempt 1 against a limit of 1; the check is false, no new warning appears and the coroutine ends, just as it does today.

Bad arguments should fail where they are written. A count of zero would skip the guest signup altogether and leave the player stranded without a word, and a negative pause has no meaning, so both throw ArgumentOutOfRangeException from the constructor. When every try is used up, the step still ends quietly after the last failure, as a single failed try does now. Turning that into a failure of the whole loading step is a different decision, and I leave it alone. The comments that describe a single unchecked guest signup have to be brought up to date too.

Tests should pin the number of guest calls: one with the defaults when the call fails, two with a limit of three when the second succeeds, three when all fail, and one when validation rejects it. They should cover both ways into the fallback, the failed login and the failed social signup, since both now depend on the same flag. A run where the social signup succeeds should make no guest call at all, and the constructor should refuse a count of 0 and a pause of -1.

@@ -3,8 +3,10 @@
  * saved in local properties, then tries a social login bounded by a timeout. If the social login
  * succeeds, it links the social account to a player who is already signed up, or else signs up
  * with the social credentials. It falls back to a guest signup when that social signup fails or
- * when the social login itself fails. Each server command is wrapped in an AsyncResult that the
- * coroutine yields on, and the success, error or validation callbacks fill it in.
+ * when the social login itself fails. The guest signup is tried once by default; the task can be
+ * created with more attempts and a pause between them. Each server command is wrapped in an
+ * AsyncResult that the coroutine yields on, and the success, error or validation callbacks fill
+ * it in.
  */
 using System;
 using System.Collections;
@@ -20,8 +22,32 @@
 {
     public class SignUpLoadingTask : LoadingTask
     {
-        public SignUpLoadingTask(float weight = 1f) : base(weight)
-        {
+        private const string ValidationErrorCode = "validation";
+
+        private readonly int guestSignUpAttempts;
+        private readonly float guestRetryDelay;
+
+        /// <summary>
+        /// guestSignUpAttempts is the total number of guest signups tried before the step gives up,
+        /// and guestRetryDelay is the pause in real seconds between two of them.
+        /// </summary>
+        public SignUpLoadingTask(float weight = 1f, int guestSignUpAttempts = 1, float guestRetryDelay = 1f)
+            : base(weight)
+        {
+            if (guestSignUpAttempts < 1)
+            {
+                throw new ArgumentOutOfRangeException("guestSignUpAttempts",
+                    "At least one guest signup attempt is required.");
+            }
+
+            if (guestRetryDelay < 0f)
+            {
+                throw new ArgumentOutOfRangeException("guestRetryDelay",
+                    "The pause between guest signups cannot be negative.");
+            }
+
+            this.guestSignUpAttempts = guestSignUpAttempts;
+            this.guestRetryDelay = guestRetryDelay;
         }
 
         protected override IEnumerator Update()
@@ -34,6 +60,9 @@
             // Success and Failed are read only after the coroutine resumes from this yield.
             yield return socialLogin;
 
+
+            // Set by either social failure below; the guest signup itself runs once, at the end.
+            var needsGuestSignUp = false;
 
             if (socialLogin.Success)
             {
@@ -55,9 +84,8 @@
                     {
                         Debug.LogWarning("Social signup failed with error: " + signUpSocial.ErrorCode + " - " +
                                          signUpSocial.ErrorMessage);
-                        // Guest signup is the fallback for a failed social signup; its own result
-                        // is not checked.
-                        yield return SignUpGuest();
+                        // Guest signup is the fallback for a failed social signup.
+                        needsGuestSignUp = true;
                     }
                 }
             }
@@ -65,7 +93,32 @@
             {
                 Debug.LogWarning("Social login failed with error: " + socialLogin.ErrorCode + " - " +
                                  socialLogin.ErrorMessage);
-                yield return SignUpGuest();
+                needsGuestSignUp = true;
+            }
+
+            if (needsGuestSignUp)
+            {
+                for (var attempt = 1; attempt <= guestSignUpAttempts; attempt++)
+                {
+                    var signUpGuest = SignUpGuest();
+                    yield return signUpGuest;
+
+                    if (!CanRetryGuestSignUp(signUpGuest, attempt))
+                    {
+                        break;
+                    }
+
+                    Debug.LogWarning("Guest signup attempt " + attempt + " of " + guestSignUpAttempts +
+                                     " failed with error: " + signUpGuest.ErrorCode + " - " +
+                                     signUpGuest.ErrorMessage);
+
+                    // Real time, so that a time scale of zero cannot stall the loading.
+                    var resumeAt = Time.realtimeSinceStartup + guestRetryDelay;
+                    while (Time.realtimeSinceStartup < resumeAt)
+                    {
+                        yield return null;
+                    }
+                }
             }
         }
 
@@ -138,8 +191,17 @@
         {
             if (!validation.Success)
             {
-                result.SetError("validation", "Validation failed with cause: " + validation.Cause);                
-            }
+                result.SetError(ValidationErrorCode, "Validation failed with cause: " + validation.Cause);
+            }
+        }
+
+        /// <summary>
+        /// A guest signup is worth repeating only if it failed, an attempt is left, and the failure
+        /// is not a validation error, which the same command would most likely meet again.
+        /// </summary>
+        private bool CanRetryGuestSignUp(AsyncResult<Credentials> result, int attempt)
+        {
+            return attempt < guestSignUpAttempts && result.Failed && result.ErrorCode != ValidationErrorCode;
         }
     }
 }
